The action that sets suppression cells on a report part can only replace: whatever the part already had is dropped unless the caller asks for it again. Someone who wants to suppress one more cell must first work out the full current set, and any cell they miss is lost. Let the caller choose, when creating the action, to add the requested cells to the ones the part already has. An unrecognised choice should be refused. Asking to add only cells that are already suppressed should not announce a sheet change. Callers that make no choice must keep today's replace behaviour.

The action is called AddOrUpdate, but it only knows one way to apply a request. Its loop walks `this.suppressionLocations` and nothing else, so the list handed to `part.Suppressions.AddSuppressionLocations` holds the requested cells only. By that time the part's own list has been emptied by `ClearSuppressionLocations`, with a comment saying it is left empty so that Execute can refill it with exactly the requested cells. The old cells serve as a pool for reuse and as a count for the change check, never as something to keep for their own sake.

That makes a small intention awkward to express. If a part has B2 and C3 and a caller wants D4 as well, it has to pass B2, C3 and D4. To do so it must read the part's current suppressions and turn them into addresses, which is what this action already does internally. If the caller passes only D4, then B2 and C3 disappear. The information needed for adding is in Execute already, as the set `locationsToChange`, so this is the natural place to offer the choice.

I want the choice to be a constructor argument, since every other input to the action arrives that way and is held in a readonly field. A settable property would let the mode change between one Execute and a later one, which is a poor fit for something that can be undone. The parameter goes last and has a default, so existing constructions compile as they stand. The label suppression view model creates this action, and it continues to get the replacing behaviour without being touched.

A boolean would be shorter, but a bare `true` after eight other arguments tells a reader nothing. A two-value enum, `SuppressionUpdateMode` with `Replace` and `Add`, reads properly at the call and gives the documentation a place to live. `Replace` comes first, so it is also the zero value. The constructor already refuses a missing argument with a throw expression, so I treat an undefined enum value in the same spirit and raise `ArgumentOutOfRangeException`. Without that, a stray cast value would silently behave as `Add`.

For the work itself I considered skipping the clearing step in `Add` mode and appending only the new cells. That would split Execute into two flows, and the scan would need to know the mode while it also deals with entries that no longer resolve. It is simpler to leave the emptying and refilling alone and change only what the loop is fed. A helper, `GetTargetLocations`, returns the addresses the part should end up with. In `Replace` mode it hands back the request as it was passed in; in `Add` mode it returns the union of the surviving cells and the request.

Take existing cells B2 and C3 with a request of C3 and D4. Today the loop sees C3 and D4; C3 is found in `locationsToChange` and reused, D4 counts as new, and B2 is gone afterwards. With `Replace` that is still the result. With `Add` the loop sees B2, C3 and D4. Both B2 and C3 are found among the existing cells and take the reuse path, D4 is the only new one, and the part ends with all three.

The union has to be built in a separate set. It is tempting to call `UnionWith` directly on `locationsToChange`, but the loop then asks that same set whether each address already exists. D4 would answer yes, would be looked up as an existing location, and would never set `hasNewLocations`. The count used by the change check would be inflated as well. So the helper copies the existing addresses first and leaves its argument untouched.

The condition for raising the sheet-changed event can stay as it is. It fires when a cell is new or when the two counts differ. With old cells B2 and C3 and a request of C3 alone, `Replace` compares 2 with 1 and fires. In `Add` mode the loop goes over both old cells, so the comparison is 2 with 2, nothing is new, and no event goes out. That is right, because the set of suppressed cells has not changed. The comment beside the condition gives the 2 and 1 example without qualification, so it needs to say which mode it describes.

A few edge cases follow from the union. An empty request in `Add` mode returns just the existing cells and raises nothing, whereas in `Replace` mode it still clears the part. A part with no suppressions gives an empty existing set, so `Add` yields the requested addresses. An address repeated within an `Add` request collapses to one. I leave repeated addresses in a `Replace` request alone: that path passes the sequence straight through, and tidying it would alter behaviour that nobody has asked to change.

Entries that no longer resolve to a cell do not come back in `Add` mode either. The helper works from the addresses the scan yields, and the scan drops the dead ones before the part is cleared. I say "keeps its current cells that still resolve" in the enum's documentation so that nobody reads `Add` as preserving broken entries. Undo needs no extra handling, because Execute snapshots the document and sheet up front whatever the mode.

Three existing comments become incomplete: the file's opening description, which says the action replaces the set; the example above the loop; and the note about refilling the part with exactly the requested cells. I bring those in line together with the event comment, since this file leans on its comments to explain the flow.

Tests should pin down both modes from the same start of B2 and C3. `Add` with C3 and D4 should leave three cells and raise one event; `Add` with only C3 should leave two and raise none. Constructing without a mode and requesting C3 should leave C3 alone and raise the event. I would also check that D4 passed twice in `Add` mode appears once, that reverting an `Add` restores the original two cells, and that an undefined mode is refused by the constructor.

@@ -1,6 +1,8 @@
 /*
- * Replaces the set of suppression cells on the report part at one edit location, as a synchronous
- * action that can be undone. Execute gets or creates the reporting document and sheet, snapshots
+ * Replaces or extends the set of suppression cells on the report part at one edit location, as a
+ * synchronous action that can be undone. In Replace mode, the default, the part ends up with the
+ * requested cells only. In Add mode it also keeps the cells it already has, as long as they still
+ * resolve. Execute gets or creates the reporting document and sheet, snapshots
  * them, and resolves the edit location into a part, creating the part if needed. It then empties
  * the part's current suppression list: entries that no longer resolve to a cell are deleted from
  * the location manager, and the rest are collected by address. A requested cell that matches a
@@ -21,6 +23,23 @@
 
 namespace ElvaVio.OfficeConnect.Reporting.DocumentModel.Actions
 {
+    /// <summary>
+    /// How requested cells are applied to the suppressions that a report part already has.
+    /// </summary>
+    public enum SuppressionUpdateMode
+    {
+        /// <summary>
+        /// The part ends up with the requested cells only.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The part keeps its current cells that still resolve, and the requested cells are added
+        /// to them.
+        /// </summary>
+        Add
+    }
+
     public class AddOrUpdatePartSuppressionLocationsAction : ReversibleAction
     {
         private readonly IWorkbookClient workbookClient;
@@ -32,6 +51,9 @@
         private readonly ILocationInfo editLocation;
         private readonly IApplicationSettings applicationSettings;
 
+        // Whether the part's surviving cells are dropped or kept when they are not requested.
+        private readonly SuppressionUpdateMode updateMode;
+
         // The sheet's report definition as it was before Execute, for Revert.
         private ReportDefinitionSnapshot snapshot;
 
@@ -39,7 +61,8 @@
             IWorksheetClient worksheetClient,
             DocumentManager documentManager, DateTime reportDate, ReportInstanceInfo instanceInfo,
             IEnumerable<CellAddress> suppressionLocations,
-            ILocationInfo editLocation, IApplicationSettings applicationSettings)
+            ILocationInfo editLocation, IApplicationSettings applicationSettings,
+            SuppressionUpdateMode updateMode = SuppressionUpdateMode.Replace)
         {
             this.workbookClient = workbookClient ?? throw new ArgumentNullException(nameof(workbookClient));
             this.worksheetClient = worksheetClient ?? throw new ArgumentNullException(nameof(worksheetClient));
@@ -51,6 +74,9 @@
             this.editLocation = editLocation ?? throw new ArgumentNullException(nameof(editLocation));
             this.applicationSettings =
                 applicationSettings ?? throw new ArgumentNullException(nameof(applicationSettings));
+            this.updateMode = Enum.IsDefined(typeof(SuppressionUpdateMode), updateMode)
+                ? updateMode
+                : throw new ArgumentOutOfRangeException(nameof(updateMode));
         }
 
         protected override ActionResult ExecuteInternal()
@@ -83,8 +109,9 @@
             var tLocations = new List<Location>();
             var hasNewLocations = false;
             // Example: the existing valid cells are B2 and C3, and the request is C3 and D4. C3 is
-            // reused from the cache, while D4 is queued as new and sets hasNewLocations.
-            foreach (var suppressionLocation in this.suppressionLocations)
+            // reused from the cache, while D4 is queued as new and sets hasNewLocations. In Add
+            // mode B2 is a target as well, so it is reused in the same way as C3.
+            foreach (var suppressionLocation in GetTargetLocations(locationsToChange))
             {
                 if (locationsToChange.Contains(suppressionLocation))
                 {
@@ -107,8 +134,10 @@
 
             part.Suppressions.AddSuppressionLocations(tLocations);
             // The event fires if any cell was new, or if fewer old cells were kept than existed.
-            // Example: old {B2, C3} with request {C3} gives 2 != 1, so it fires. A request of
-            // exactly {B2, C3} gives no new cells and 2 == 2, so no event.
+            // Example in Replace mode: old {B2, C3} with request {C3} gives 2 != 1, so it fires. A
+            // request of exactly {B2, C3} gives no new cells and 2 == 2, so no event.
+            // In Add mode every old cell is kept, so request {C3} gives 2 == 2 and only a new cell
+            // makes the event fire.
             if (hasNewLocations || locationsToChange.Count != tLocations.Count)
             {
                 documentManager.OnSheetChanged(this,
@@ -160,10 +189,30 @@
                     workbookClient.LocationManager.RemoveLocations(orphanLocations);
                 }
 
-                // The part is left empty so Execute can refill it with exactly the requested
-                // cells.
+                // The part is left empty so Execute can refill it: with exactly the requested
+                // cells in Replace mode, or with the surviving and requested cells together in
+                // Add mode.
                 part.Suppressions.ClearSuppressionLocations();
             }
+        }
+
+        /// <summary>
+        /// Returns the addresses that the part should have after Execute. In Replace mode that is
+        /// the request as it was passed in. In Add mode it is the union of the surviving cells and
+        /// the request, with each address once.
+        /// </summary>
+        private IEnumerable<CellAddress> GetTargetLocations(HashSet<CellAddress> existingLocations)
+        {
+            if (this.updateMode == SuppressionUpdateMode.Replace)
+            {
+                return this.suppressionLocations;
+            }
+
+            // The union goes into a copy, because Execute still needs existingLocations unchanged
+            // to tell old cells from new ones.
+            var targetLocations = new HashSet<CellAddress>(existingLocations);
+            targetLocations.UnionWith(this.suppressionLocations);
+            return targetLocations;
         }
     }
 }
